A rope drawn by RopeJoint is always a dead straight line. When the target comes closer than the chain can reach, the links just bunch up along that line, so a loose rope looks like a shrinking rod. I want a per-rope setting, from zero to one, that lets a loose chain hang downwards between its two ends. The closer the target, the deeper it should hang, and it should be straight again once the chain is taut. The gap between links must still respect maxDistance. Ropes that leave the setting alone must look exactly as they do now.

Today Update computes one vector, step, as the offset to the target divided by the number of gaps and clamped to maxDistance. Link i then goes to transform.position + step * i. Every link is a multiple of the same vector, so the chain is straight by construction. maxDistance only matters when the target is too far away; when it is near, the unused length simply vanishes and the gaps shrink.

The information for a hang is already there. If step is shorter than maxDistance, each gap has room left, and that room can be spent on moving links downwards. If step has been clamped, its length is maxDistance and there is no room. So the amount of hang can be derived from step and maxDistance on each frame, with one serialized field, slack, saying how much of it to use. At 0 the rope is straight, at 1 it uses all the room, and the Range attribute keeps the inspector value between those.

A simpler option would be a fixed sag depth in world units. I reject it because it ignores the distance to the target: a taut rope would still bulge, and the gaps could exceed maxDistance, whose comment promises a cap. Real physics joints would be the other route, but this component only places transforms and sprites, and simulated bodies would be a much larger change for a visual effect.

For the shape I use a parabola over the link index, index * (segments - index), divided by segments - 1 so that the first inner link gets exactly the drop I compute for it. In such a curve the height change between neighbours is largest at the first and last gaps and smaller in between. If those two gaps respect maxDistance, all the others do too, which reduces the whole cap to one calculation.

That calculation has to allow for a target that is higher or lower than the anchor. Sag adds to the vertical part of step at one end and works against it at the other, so the worst gap has a vertical part of Abs(step.y) plus the drop. The x and z parts are untouched. The largest allowed vertical part is the square root of maxDistance squared minus x squared and z squared, and subtracting Abs(step.y) leaves the permitted drop. When step is clamped the two terms are equal, so the drop is zero up to rounding, and a taut chain is straight at any slope.

Take count 5, maxDistance 1 and a target 2.4 units to the right at the same height. step is 0.6 along x, and at present the links sit at x = 0, 0.6, 1.2, 1.8 and 2.4, all at the anchor's height. With slack at 1 the permitted drop is the square root of 1 - 0.36, which is 0.8. The x values stay, while the links hang 0, 0.8, about 1.07, 0.8 and 0 below the line. The first gap is then exactly 1 and the second about 0.66. With the target raised by 1.2, step becomes (0.6, 0.3), the drop is 0.5, and the last gap is (0.6, 0.8), again length 1.

The example already in the comment, a target 8 units away, still holds: step is clamped to 1, so the drop is 0 and the links sit at 0 to 4 units whatever slack is. One limit I accept is that the links stay evenly spaced along the straight line, not along the curve, so the drawn rope is not of constant length. It is a cheap approximation, and it never breaks the cap.

The default needs care. Multiplying by a slack of 0 seems enough, but someone may use a huge maxDistance to mean no cap; its square overflows to infinity, and infinity times zero is NaN. So I return 0 before any of that arithmetic when slack is not positive. A rope with slack does need a sensible finite maxDistance, and the field comment says so. Rounding can also push the value under the root, or the final difference, slightly below zero, so both are held at zero or more.

Short chains matter as well. With two links there is one gap and segments - 1 is zero, so the sag method returns 0 for both ends before it divides. The same check covers a single link and keeps the last link exactly where the straight line puts it. The sprite loop needs nothing new, because it reads the link positions and aligns each sprite to its own pair. Its 0.5 overlap will stick out a little at sharp bends, which I leave alone.

The gameplay test builds a RopeJoint from target, count, maxDistance and chainSprite only, so it runs with slack at 0 and should see the same positions. New tests should pin down the 2.4 unit example, a raised target with every gap at most maxDistance within a small tolerance, a taut chain that stays straight with slack at 1, and chains of one and two links that produce finite positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain between this object and a target. Start creates count bare link transforms and one
- * sprite instance per neighbouring pair. Each Update spaces the links evenly towards the target
- * and stretches one sprite over each pair through ScaleUtils.AlignSpriteToVectors.
+ * sprite instance per neighbouring pair. Each Update spaces the links evenly towards the target,
+ * lets them hang below the straight line if the rope has slack, and stretches one sprite over
+ * each pair through ScaleUtils.AlignSpriteToVectors.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
     [SerializeField] protected int count;
     /// <summary>
     /// Caps the gap between links; if the target is farther away than maxDistance times (count -
-    /// 1), the chain stops short of it.
+    /// 1), the chain stops short of it. The cap also holds for a chain that hangs through.
     /// </summary>
     [SerializeField] protected float maxDistance;
+    /// <summary>
+    /// How much of the unused length hangs down while the target is within reach: 0 keeps the
+    /// chain straight, 1 lets it hang as deep as maxDistance allows. Values above 0 need a finite
+    /// maxDistance of a sensible size.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] protected float slack = 0f;
     [HavingComponents(typeof(SpriteRenderer))]
     [SerializeField] protected GameObject chainSprite;
     protected System.Collections.Generic.List<Transform> chain;
@@ -21,8 +29,8 @@
 
     void Start()
     {
-        // The link transforms are created at the origin; Update places them between this
-        // transform and the target.
+        // The link transforms are created at the origin; Update spreads them from this transform
+        // towards the target, below the straight line if there is slack.
         chain = new System.Collections.Generic.List<Transform>(count);
 
         for (int i = 0; i < count; i++)
@@ -44,9 +52,10 @@
         var step = Vector3.ClampMagnitude((target.position - transform.position) / Mathf.Max(chain.Count - 1, 1), maxDistance);
         // Example: count 5, a target 8 units away and maxDistance 1 give 8 / 4 = 2, clamped to 1,
         // so the links sit at 0 to 4 units and end 4 units short.
+        var firstDrop = GetFirstLinkDrop(step);
         for (int i = 0; i < chain.Count; i++)
         {
-            chain[i].position = transform.position + step * i;
+            chain[i].position = transform.position + step * i + Vector3.down * GetSag(i, firstDrop);
         }
 
         for (int i = 0; i < sprites.Count; i++)
@@ -58,6 +67,44 @@
             // the joints.
             ScaleUtils.AlignSpriteToVectors(sprites[i], center, other, chainSprite.transform.localScale, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// How far the first inner link hangs below the straight line for the given step.
+    /// </summary>
+    float GetFirstLinkDrop(Vector3 step)
+    {
+        // Without slack the chain stays exactly straight, even if maxDistance is too large to
+        // be squared.
+        if (slack <= 0f)
+        {
+            return 0f;
+        }
+
+        // The first and the last gap are the steepest. In one of them the drop adds to the slope
+        // of the step, so together they may only use the height that maxDistance leaves.
+        var across = step.x * step.x + step.z * step.z;
+        var maxHeight = Mathf.Sqrt(Mathf.Max(maxDistance * maxDistance - across, 0f));
+
+        // Example: a level step of 0.6 and maxDistance 1 leave a drop of 0.8 at full slack.
+        return Mathf.Max(maxHeight - Mathf.Abs(step.y), 0f) * slack;
+    }
+
+    /// <summary>
+    /// Depth of a link below the straight line, on a parabola through both ends of the chain.
+    /// </summary>
+    float GetSag(int index, float firstDrop)
+    {
+        var segments = chain.Count - 1;
+
+        // Both ends stay in place; this also covers chains that have no inner links.
+        if (index <= 0 || index >= segments)
+        {
+            return 0f;
+        }
+
+        // Scaled so that the first inner link gets exactly firstDrop.
+        return firstDrop * index * (segments - index) / (segments - 1);
     }
 }
 
